The lich boss sometimes arrives in a spot that is already blocked. Only the first candidate offset gets a proper settling wait before the spawn tester's blocked flag is read; the others get a single frame. The fallback safety spawn is never tested and can never be the last one in the list. The offset shuffle is also biased, so with two offsets the first spot tried simply alternates between spawns. Every candidate spot, fallback included, should be checked the same way and picked fairly, so the boss does not teleport into walls or props.

The arrival-spot search in BossIntro works like this today. It shuffles `offsets` and spawns a pooled spawn tester at the player's position plus `offsets[0]` plus `spawnOffset`. It waits 0.1 s and then enters a `while (true)` loop that reads `st.blocked`. When a spot is blocked, the loop bumps `count`, clears the flag, moves the tester to the next offset and yields `Timing.WaitForOneFrame` before checking again. When `count` reaches `offsets.Length`, it logs "Can't find a safe spot", drops the tester onto a safety spawn picked with `Random.Range(0, spawner.safetySpawns.Length - 1)` and breaks. The boss is then moved to `tester.position` and the tester is despawned.

The first weakness is the uneven waiting. The first spot gets 0.1 s, but every later spot gets one rendered frame. The blocked flag is probably set from a trigger or collision callback on the tester, and those callbacks come from physics steps, not rendered frames. At a high frame rate, a frame can pass with no physics step at all. The loop then reads `st.blocked` as false, only because it was just cleared and nothing has had a chance to set it again, and the boss is placed in a spot that is actually blocked. The comment above the loop even says the offsets are tried "one frame apart", so this is the designed behaviour, not a slip. It is still the wrong amount of time to trust a physics result.

The second weakness is the fallback. Its own comment points out that the integer `Random.Range` excludes its upper bound. So with `Length - 1` as that bound, the last safety spawn can never be chosen. With three safety spawns, only indices 0 and 1 come out, and index 2 is dead weight in the scene. With a single safety spawn the call is `Random.Range(0, 0)`, which yields 0, so that case happens to work. With none, the expression has no valid index to produce. The chosen safety spawn is also never tested. The tester is moved there and the loop breaks straight away, so a safety spawn that is occupied is used without any check.

The third weakness is in `ShuffleArray`. Its doc comment describes it accurately: each element swaps with one at a strictly lower index, because `Random.Range(0, i)` excludes `i`. That is Sattolo's algorithm, not Fisher–Yates. It only produces cyclic permutations, so no element can keep its position. `offsets` is a persistent field shuffled in place on every spawn, so this has a visible effect. With two offsets, the only step is `i = 1`, `Random.Range(0, 1)` always returns 0, and the array always swaps. The first spot tried therefore strictly alternates between spawns. With three offsets, only two of the six orders are reachable, and the offset that was first last time can never be first again.

There is also a subtle stale-flag problem at the start. The first spot is read after the 0.1 s wait without `st.blocked` being cleared beforehand. If the previous search ended through the fallback branch, the flag was still true when that tester went back into the pool. Unless the tester resets itself when spawned, which still has to be checked, the next boss's first spot would read as blocked even when it is clear.

I want one way of testing a spot that every candidate goes through. I will add a small coroutine, `TestSpot`, that clears `st.blocked`, moves the tester to the given position and waits `spotTestWait`. The caller runs it, waits until it is done with `Timing.WaitUntilDone`, and then reads the flag. This mirrors how the intro already runs `Typewriter` and waits on its handle, so it fits the file. Because the flag is cleared inside `TestSpot`, the stale-flag case disappears for free. `spotTestWait` becomes a public field defaulting to 0.1f. That keeps the wait the first spot already gets and lets it be tuned in the inspector like `alarmWait` and `afterTeleWaitTime`.

I considered simply swapping `WaitForOneFrame` for `WaitForSeconds(0.1f)` inside the existing loop. That fixes the timing but leaves the odd shape of the loop: one wait before the loop, a different wait inside it, and a counter compared against the length to decide when to fall back. It also does nothing for the fallback. A plain `for` over the offsets, with a `foundSpot` flag, reads more directly and lets the same test be reused for the safety spawns.

For the fallback, the new code first reads `spawner.safetySpawns.Length`. If it is above zero, it builds an index array 0..n-1, shuffles it with `ShuffleArray`, and tests each safety spawn in that order through the same `TestSpot`. The first unblocked one wins. If all of them are blocked, the boss still has to appear somewhere, so the tester is put at the first safety spawn that was tried and a second log line says so. The existing "Can't find a safe spot" message stays as it is. With an empty safety list the tester simply stays at the last offset it tested, instead of indexing into nothing. The shuffled order makes every safety spawn eligible, which fixes the off-by-one without reproducing the `Length - 1` mistake.

`ShuffleArray` becomes a real Fisher–Yates shuffle by drawing `Random.Range(0, i + 1)`, so `rnd` can be `i` itself. Take two offsets as an example. Today the array always swaps. After the change, it swaps with probability one half and the first spot is independent of the last spawn. With three offsets, all six orders become reachable instead of two. Its doc comment describes the old range, so it has to be rewritten.

After the search, the breaker volume is spawned at `tester.position` after `PoolBoss.Despawn(tester)`, following the camera pan and its 1 s wait in the non-endless path. That reads a position off an object that has already gone back into the pool. It works only because nothing reuses the tester in between. The boss's own `transform.position` was set to that same value one line before the despawn, so I will use it there. That keeps the breaker at the chosen spot without depending on a despawned object. `FinalBossIntro` already spawns its breaker at `transform.position`, so the two paths now match.

The header comment at the top of the class says the intro "looks for an unblocked spot near the player". It needs to mention the safety-spawn fallback, since that is now a tested step rather than an afterthought. The comment above the old loop, which explains the one-frame spacing and the `count` arithmetic, goes away with the loop. Its note that an empty `offsets` array throws at `offsets[0]` is still true, because the tester is still spawned there, so I keep that sentence on the new loop.

Some edge cases. In endless mode the player keeps moving during the search, and each candidate is computed from `player.position` at the moment `TestSpot` starts, the same as before. The search now takes longer in the worst case. With three blocked offsets and two safety spawns, that is five waits of 0.1 s instead of 0.1 s plus a few frames. It only happens when spots are actually blocked, and a longer wait is the point of the change. In the non-endless intro the player's controls are already off during this time. Nothing outside the method depends on how many frames the search takes. `spawnDone`, which another boss's AI waits on, is only set in `FinalBossIntro`, which does not search.

A test should pin down a few things. The last safety spawn must be chosen sometimes when it is the only unblocked one. A blocked spot must be rejected even when the frame rate is far above the physics rate. A shuffle of a two-element array must leave it unchanged about half the time. A tester whose previous search ended with the flag still set must not report a clear first spot as blocked.

@@ -3,8 +3,9 @@
  * attack, search, teleport and die states, plus the got-hit event state, with AILogic. OnSpawned
  * hides the boss, blocks engagement and starts either the normal intro or the final-level intro.
  * The normal intro fades the music, loops an alarm, types the boss title and freezes the player
- * and camera. It then looks for an unblocked spot near the player, teleports in there, restores
- * control and switches to Attack. Endless mode skips the cutscene parts.
+ * and camera. It then looks for an unblocked spot near the player, or at one of the spawner's safety
+ * spawns if every offset is blocked, teleports in there, restores control and switches to Attack.
+ * Endless mode skips the cutscene parts.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,11 @@
 	public Transform cameraPoint;
 	public Transform spawnTester;
 	public Vector3[] offsets;
+	/// <summary>
+	/// How long the spawn tester sits at each candidate spot before its blocked flag is read. Blocks
+	/// are reported on physics steps, so a single rendered frame is not always enough.
+	/// </summary>
+	public float spotTestWait = 0.1f;
 	public Transform player;
 	public GameObject teleFX;
 	EnemySpawner spawner;
@@ -192,32 +198,45 @@
 		ShuffleArray(offsets);
 	
 		Transform tester = PoolBoss.SpawnInPool(spawnTester, player.position + offsets[0] + spawnOffset, Quaternion.identity);
-		int count = 0;
 		SpawnTester st = tester.GetComponent<SpawnTester>();
-
-		// Gives the tester a short time to report whether its first spot is blocked.
-		yield return Timing.WaitForSeconds(0.1f);
-	
-		// Tries each offset once, one frame apart. With 3 offsets, it tests 0, 1 and 2; after the
-		// third block, count reaches 3 and the fallback is used. An empty offsets array throws at
-		// offsets[0].
-		while (true) {
+		bool foundSpot = false;
+
+		// Every offset gets the same spotTestWait before its flag is read, the first one included.
+		// An empty offsets array throws at offsets[0].
+		for (int i = 0; i < offsets.Length; i++) {
+			CoroutineHandle testHandle = Timing.RunCoroutine(TestSpot(tester, st, player.position + offsets[i] + spawnOffset));
+			yield return Timing.WaitUntilDone(testHandle);
 			if (!st.blocked) {
+				foundSpot = true;
 				break;
 			}
-			count++;
-			if (count == offsets.Length) {
-				Debug.Log ("Can't find a safe spot");
-				// Random.Range with int arguments excludes its upper bound, so the index runs from
-				// 0 to Length - 2.
-				tester.position = spawner.safetySpawns [Random.Range (0, spawner.safetySpawns.Length - 1)].position;
-				break;
-			}
-			// Cleared before moving, so a stale true from the last spot is not read at the new
-			// one.
-			st.blocked = false;
-			tester.position = player.position + offsets [count] + spawnOffset;
-			yield return Timing.WaitForOneFrame;
+		}
+
+		if (!foundSpot) {
+			Debug.Log ("Can't find a safe spot");
+			// Tries the safety spawns in a random order, with every one of them eligible, and tests
+			// each like an offset. If all of them are blocked too, the first one tried is used anyway.
+			// With no safety spawns the tester stays at the last offset it tested.
+			int safetyCount = spawner.safetySpawns.Length;
+			if (safetyCount > 0) {
+				int[] safetyOrder = new int[safetyCount];
+				for (int i = 0; i < safetyCount; i++) {
+					safetyOrder[i] = i;
+				}
+				ShuffleArray(safetyOrder);
+				for (int i = 0; i < safetyCount; i++) {
+					CoroutineHandle testHandle = Timing.RunCoroutine(TestSpot(tester, st, spawner.safetySpawns [safetyOrder[i]].position));
+					yield return Timing.WaitUntilDone(testHandle);
+					if (!st.blocked) {
+						foundSpot = true;
+						break;
+					}
+				}
+				if (!foundSpot) {
+					Debug.Log ("Every safety spawn is blocked, using the first one tried");
+					tester.position = spawner.safetySpawns [safetyOrder[0]].position;
+				}
+			}
 		}
 		transform.position = tester.position;
 		PoolBoss.Despawn(tester);
@@ -231,7 +250,9 @@
 		}
 		MasterAudio.PlaySound3DAtTransformAndForget (sounds.bossTeleportInSound, transform);
 		MasterAudio.PlaySound3DAtTransformAndForget (sounds.bossTeleportSweet, transform);
-		Transform breaker = PoolBoss.SpawnInPool(teleportState.breakerVol, tester.position, Quaternion.identity);
+		// The tester is already back in the pool, so the breaker uses the boss's own position, which
+		// now holds the chosen spot.
+		Transform breaker = PoolBoss.SpawnInPool(teleportState.breakerVol, transform.position, Quaternion.identity);
 		// Enlarges this breaker's collider by 1.5x for the 0.1 s it exists.
 		breaker.GetComponent<CircleCollider2D>().radius *= 1.5f;
 		yield return Timing.WaitForSeconds(0.1f);
@@ -407,12 +428,23 @@
 
 	#endregion
 	/// <summary>
-	/// Swaps each element with one at a lower index. Random.Range with ints excludes i, so rnd runs
-	/// from 0 to i - 1.
+	/// Clears the tester's flag, moves it to a candidate spot and waits spotTestWait, so the caller
+	/// can read st.blocked for that spot once this has finished.
+	/// </summary>
+	IEnumerator<float> TestSpot(Transform tester, SpawnTester st, Vector3 spot) {
+		st.blocked = false;
+		tester.position = spot;
+		yield return Timing.WaitForSeconds(spotTestWait);
+	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle: swaps each element with one at the same or a lower index. Random.Range
+	/// with ints excludes its upper bound, so i + 1 lets rnd run from 0 to i and every order can come
+	/// out, including ones where an element keeps its place.
 	/// </summary>
 	void ShuffleArray<T>(T[] arr){
 		for(int i = arr.Length - 1; i > 0; i--){
-			int rnd = Random.Range(0, i);
+			int rnd = Random.Range(0, i + 1);
 			T temp = arr[i];
 			arr[i] = arr[rnd];
 			arr[rnd] = temp;
